Once an executor's tasks are done, a caller has no way to learn how they ended. Each task's result and exception are recorded and then dropped. A failing action only leaves a log line. Tasks skipped after the job is terminated are only counted. The task that stopped the job cannot be told apart from the others. Callers need to be able to ask the executor, before or after Dispose, how many tasks succeeded, which failed and with what exception, which were skipped, and how many are still unfinished. Then they can report or retry real failures instead of assuming success.

Each queued action is wrapped in an ExecuteTask. On success it sets TaskResult to Success. SetException records the exception and sets Failed. When the action throws Office365ExistException, the result stays at None. The ExecuteResult enum also has a Canceled value that nothing ever assigns. Nothing reads TaskResult or TaskException back. The ExecuteTask object is dequeued, started, and forgotten. The only lasting trace of a failure is the WriteException log call in the catch block.

The executor's public surface offers WaitTaskFinishedAndNotExist, which only blocks and returns nothing. SetFinishedEventAndIfFinishedThenQuit and Dispose do not report outcomes either. The manager's counters are AllTaskCount, RunningTaskCount, SkipTaskCount and FinishedTaskCount. They say how many tasks ended, but not how. A task that threw counts as finished just like one that returned. The task manager factory inserts actions, waits and disposes. As things stand it has to treat every run as clean.

Skipped tasks have the same gap. In RunTask, once _isTerminated is not Normal, a dequeued task only bumps SkipTaskCount and is discarded. Its name is lost. It never gets the Canceled result that the enum seems meant for.

I want the executor to keep an account of every task's outcome and hand out a snapshot on request. A task that ran can end in three ways: Success, Failed with an exception, or stopped by Office365ExistException, which leaves the result at None. A task that never ran was skipped, and I mark it Canceled. A task that has not ended yet is unfinished. These five buckets are disjoint and together cover AllTaskCount. That invariant is the main thing a test should pin down.

One option is to keep every ExecuteTask object in a list and derive the summary from it. I prefer not to. Those objects hold the Task and the action closure, which may capture large SharePoint items. A long job could pin all of them in memory. So I keep lightweight data. I count successes and stops as integers, keep a list of failures with name, type and exception, and keep a list of skipped task names. Skipped names matter because a caller may want to retry exactly those. A failure needs its exception, or there is nothing to report.

The recording belongs in the places where the existing counters already change, under the same lock(tasks). In the task's finally block, FinishedTaskCount and RunningTaskCount change together. I file the outcome in that same locked region. That way a snapshot never sees a finished task that is not yet classified. The result was set on this same thread, earlier in the try or catch, so it is final when finally runs. A None there can only come from the Office365ExistException branch, so the default case is the stopped bucket. In the skip branch of RunTask, I call a new Cancel on the ExecuteTask to set Canceled. I also record its name next to ++SkipTaskCount, under the lock RunTask already holds. The queue is non-empty whenever GetWaitingTaskCount is positive, so the dequeued task is never null there.

The snapshot itself is built in the manager under lock(tasks). It copies the two lists into read-only wrappers, so a caller can keep the summary while tasks keep finishing. The unfinished count is AllTaskCount minus FinishedTaskCount minus SkipTaskCount, which covers both running and still-queued tasks. I expose two small nested classes: a failure record and the summary. I mark them public so they are at least as accessible as the new public method on Excutor. Their real reach is still limited by Excutor being internal.

The public method deliberately does not call WaitInternalThreadRunning and does not take _taskManagerLock. After Dispose, _threadRunning has been disposed and set to null, so WaitInternalThreadRunning would throw. The manager is created in the constructor and never nulled, so it is always there. Its own lock already guards every field the snapshot reads. This lets a caller wait, dispose, and then ask for the summary. The summary is equally valid right after WaitTaskFinishedAndNotExist. If taken earlier, it simply reports the tasks still pending as unfinished.

Here is a concrete case with three inserted tasks, where the second throws ArgumentException. Today the log gets one exception entry and IsAllTaskIsFinished eventually returns true. The caller learns nothing. With the new accounting, the summary after waiting gives TotalCount 3, SucceededCount 2, one entry in Failures carrying that task's name and the ArgumentException, StoppedCount 0, no skipped names, UnfinishedCount 0, and AllSucceeded false.

A second case has a thread count of one and four tasks, where the first throws Office365ExistException. That sets _isTerminated, and its finally still counts it as finished. Each later pass of RunTask has one slot and skips one task. So the remaining three are drained over three passes, as the existing comment says. A summary taken in between can show UnfinishedCount above zero. Once WaitTaskFinishedAndNotExist returns, the summary shows TotalCount 4, StoppedCount 1, and the three skipped names. Those three ExecuteTask objects now carry Canceled.

An executor that never received a task gives all zeros. AllSucceeded is true for it, because zero equals zero. I think that is the right answer for "nothing went wrong", and a test should fix it. A task whose action throws an ordinary exception after having partly run is still just Failed. That matches what SetException already records.

The ExecuteResult comment currently says nothing about Canceled, and Canceled now has a meaning, so I extend that comment. The skip-branch comment in RunTask says a dequeued task is dropped and counted as skipped. I extend it to say the task is also marked Canceled and its name kept. The AllTaskCount comment still holds as written: each dequeued task still lands in exactly one of SkipTaskCount or FinishedTaskCount. The manager's class comment says everything is guarded by locking tasks, and the new fields are guarded that way too.

Nothing callers do today changes. InsertTask, WaitTaskFinishedAndNotExist, SetFinishedEventAndIfFinishedThenQuit, ChangeThreadCount and Dispose keep their signatures, exceptions and log texts. The factory's existing calls compile and behave as before. The extra work per task is one switch and, on failure, one small allocation inside a lock that is already taken.

Tests should cover four things. First, success, failure and stopped tasks each land in their own bucket, and the buckets sum to TotalCount. Second, skipped names match the tasks that were queued behind an Office365ExistException, with thread count one. Third, the summary is still available after Dispose. Fourth, a summary taken earlier is not changed when more tasks finish later.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Outcome stored on each ExecuteTask: None until its action ends, Success when the action
         /// returns, and Failed when it throws an ordinary exception; an Office365ExistException
-        /// leaves it at None.
+        /// leaves it at None. Canceled marks a task that RunTask skipped after termination
+        /// instead of starting it.
         /// </summary>
         private enum ExecuteResult
         {
@@ -93,6 +94,69 @@
             {
                 TaskException = e;
                 TaskResult = ExecuteResult.Failed;
+            }
+
+            public void Cancel()
+            {
+                TaskResult = ExecuteResult.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// A task whose action threw an ordinary exception, with the exception it threw.
+        /// </summary>
+        public class TaskFailure
+        {
+            public string TaskName { get; private set; }
+
+            public TaskType TaskType { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            internal TaskFailure(string taskName, TaskType taskType, Exception exception)
+            {
+                TaskName = taskName;
+                TaskType = taskType;
+                Exception = exception;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of how the inserted tasks have ended so far. Every inserted task counts in
+        /// exactly one of SucceededCount, Failures, StoppedCount, SkippedTaskNames or
+        /// UnfinishedCount; StoppedCount holds tasks whose action threw Office365ExistException.
+        /// </summary>
+        public class TaskSummary
+        {
+            public int TotalCount { get; private set; }
+
+            public int SucceededCount { get; private set; }
+
+            public int StoppedCount { get; private set; }
+
+            public int UnfinishedCount { get; private set; }
+
+            public IList<TaskFailure> Failures { get; private set; }
+
+            public IList<string> SkippedTaskNames { get; private set; }
+
+            /// <summary>
+            /// True when every inserted task returned normally, which includes having no tasks.
+            /// </summary>
+            public bool AllSucceeded
+            {
+                get { return TotalCount == SucceededCount; }
+            }
+
+            internal TaskSummary(int totalCount, int succeededCount, int stoppedCount, int unfinishedCount,
+                IList<TaskFailure> failures, IList<string> skippedTaskNames)
+            {
+                TotalCount = totalCount;
+                SucceededCount = succeededCount;
+                StoppedCount = stoppedCount;
+                UnfinishedCount = unfinishedCount;
+                Failures = failures;
+                SkippedTaskNames = skippedTaskNames;
             }
         }
 
@@ -200,6 +264,16 @@
         {
             WaitInternalThreadRunning();
             _internalWaitingTaskFinished.Wait();
+        }
+
+        /// <summary>
+        /// Reports how the inserted tasks have ended. Taken after WaitTaskFinishedAndNotExist it
+        /// covers every task; taken earlier, tasks still queued or running count as unfinished.
+        /// It does not wait for the scheduler thread, so it also answers after Dispose.
+        /// </summary>
+        public TaskSummary GetTaskSummary()
+        {
+            return _excutorTaskManager.GetSummary();
         }
 
         /// <summary>
@@ -449,6 +523,16 @@
             /// </summary>
             private int AllTaskCount = 0, RunningTaskCount = 0, SkipTaskCount = 0, FinishedTaskCount = 0;
 
+            /// <summary>
+            /// How finished and skipped tasks ended. Succeeded, stopped and failed tasks together
+            /// make up FinishedTaskCount, and the skipped names make up SkipTaskCount.
+            /// </summary>
+            private int SucceededTaskCount = 0, StoppedTaskCount = 0;
+
+            private readonly List<TaskFailure> _failedTasks = new List<TaskFailure>();
+
+            private readonly List<string> _skippedTaskNames = new List<string>();
+
             private LockObject _lockObjForCanceled = new LockObject();
 
             private ILog _log;
@@ -548,6 +632,9 @@
                             // neither.
                             FinishedTaskCount++;
                             RunningTaskCount--;
+                            // Filed in the same locked step, so a summary never sees a finished
+                            // task without its outcome.
+                            RecordOutcome(task);
                             OutputTaskInformation("TaskCompleted");
                         }
                         // Wakes the scheduler loop so it can fill the slot just freed.
@@ -636,12 +723,15 @@
                         // 处于canceling状态
                         lock (_lockObjForCanceled)
                         {
-                            // After termination, a dequeued task is dropped and counted as skipped
-                            // instead of started; each skip uses one of this pass's slots, so a
-                            // long queue is drained over several passes.
+                            // After termination, a dequeued task is dropped, marked Canceled and
+                            // counted as skipped instead of started, and its name is kept for the
+                            // summary; each skip uses one of this pass's slots, so a long queue is
+                            // drained over several passes.
                             if (_isTerminated != ThreadTerminateReason.Normal)
                             {
                                 // 则跳过这些任务
+                                task.Cancel();
+                                _skippedTaskNames.Add(task.TaskName);
                                 ++SkipTaskCount;
                                 continue;
                             }
@@ -702,6 +792,45 @@
                 }
             }
 
+            /// <summary>
+            /// Files a task whose finally block is running, under the lock on tasks. Its result was
+            /// set on this same thread before finally, so it is final; None can only mean the
+            /// action threw Office365ExistException.
+            /// </summary>
+            private void RecordOutcome(ExecuteTask task)
+            {
+                switch (task.TaskResult)
+                {
+                    case ExecuteResult.Success:
+                        SucceededTaskCount++;
+                        break;
+                    case ExecuteResult.Failed:
+                        _failedTasks.Add(new TaskFailure(task.TaskName, task.TaskType, task.TaskException));
+                        break;
+                    default:
+                        StoppedTaskCount++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Copies the counters and lists under the lock, so the snapshot stays unchanged while
+            /// later tasks finish.
+            /// </summary>
+            internal TaskSummary GetSummary()
+            {
+                lock (tasks)
+                {
+                    return new TaskSummary(
+                        AllTaskCount,
+                        SucceededTaskCount,
+                        StoppedTaskCount,
+                        AllTaskCount - FinishedTaskCount - SkipTaskCount,
+                        new List<TaskFailure>(_failedTasks).AsReadOnly(),
+                        new List<string>(_skippedTaskNames).AsReadOnly());
+                }
+            }
+
             public bool NoRunningTask()
             {
                 lock (tasks)
